Resolving a hit on a monster creates garbage that has nothing to do with the result. Each check of the attacker's tag produces a fresh string, a devil monster's dodge produces up to four copies of its object name, and finding the attacker's unit in the MODUNGEON game type costs allocations that hits in other game types pay for too. With many hits landing at once, this feeds garbage collection during combat. These checks should stop creating avoidable garbage. Damage, dodge and block outcomes, life steal, kill handling and the attacker that is found must all stay the same.

setHit runs once for each hit on a monster, and the collision code calls it for splash effects as well as single ones, so one area attack can enter it many times in a short span. What matters here is less the arithmetic than the small heap objects created along the way, because they bring the next collection closer in the middle of a fight. Three kinds stand out: the lambda in the attacker lookup, repeated reads of a Unity object's name, and repeated reads of the attacker's tag.

The lookup is the least obvious of them. The lambda given to Find uses _AttackCombatData, which I take to be a parameter of setHit, since callers hand combat data in as the third argument. When a lambda captures a parameter, the C# compiler moves it into a closure object, and that object is created as the method is entered, not where the lambda is written. So a hit in any game type pays for the closure, even one that returns at an early check. The delegate itself is allocated only when the Find line runs.

A plain indexed loop removes both objects. I could copy giver_cu_id into a local beside the lookup and capture that, which would confine the closure to this branch, but the branch would still allocate a closure and a delegate on every hit of its own. The loop stops at the first match, as Find does, and leaves attacker null when nothing matches, so the null check that follows behaves as before. With cu_id values 3, 7, 7 and a giver_cu_id of 7, both forms return the second entry; with a giver_cu_id of 9, both give null. A short comment belongs there, because the loop looks like something to tidy back into a lambda.

The dodge branch compares CurrentTransform.name with four boss names in an else-if chain. Unity copies the native name into a new managed string on every read. For a devil monster named "7415_Demolish_boss(Clone)" the first three comparisons fail and the fourth succeeds, so the present lines build four identical strings to reach IsBlock = true. Reading the name once into a local gives the same answer from one string. A devil monster that matches none of the four also goes from four strings to one, and IsBlock stays false. "7412_Tyrant_boss" costs one string either way. I keep the read inside the MonsterType check, so other monsters still never touch the name.

The tag checks have the same cause: reading tag returns a new string each time. The PET test, the two LEADER tests around the Blood effects and the LEADER and SUPPORTER tests on a killing blow each make one. A killing blow by a supporter currently reads the tag twice in that last block alone, once to fail against LEADER and once to match SUPPORTER. CompareTag does the comparison on the engine side and returns the same bool without building a string, so that block drops from two strings to none.

I considered reading the tag once into a local at the top and keeping the string comparisons. That still leaves one string per hit and puts a variable far from its uses, while CompareTag replaces each test where it stands. The one difference to respect is that CompareTag raises an error for a tag the project does not define, where a string comparison is simply false. PET, LEADER and SUPPORTER are almost certainly defined, since these branches depend on objects carrying them, but the project's tag list should be checked.

No random roll moves, so the order of chance checks is unaffected. The PET flag becomes a direct assignment of the comparison, which yields true for a PET attacker and false for any other, exactly as the flag and if do today.

Tests should pin behaviour first: the first matching unit is chosen when ids repeat, an unknown id gives null, each of the four boss names blocks on a dodge, another devil name does not, and a supporter's kill still reaches SetKillEnemyAwakeningSkill on the supporter. The saving itself is better confirmed in the profiler by comparing allocations per setHit call, because an exact byte count would tie a test to one runtime.

@@ -179,8 +179,18 @@
 			// Looks up the attacker by giver_cu_id. Sound plays only for player leader, support or
 			// pet units, and the color flash only when the attacker's accidx matches the local
 			// account pid.
-			MoSaveData attacker = pBattleManager.GetMoSaveDataList()
-				.Find(row => row.cu_id == _AttackCombatData.MoTryDealtDamage.giver_cu_id);
+			// A plain loop on purpose: a lambda here would capture _AttackCombatData, and its
+			// closure would then be allocated on entry to every setHit call, in all game types.
+			MoSaveData attacker = null;
+			var MoSaveList = pBattleManager.GetMoSaveDataList();
+			for( int i = 0; i < MoSaveList.Count; ++i )
+			{
+				if( MoSaveList[i].cu_id == _AttackCombatData.MoTryDealtDamage.giver_cu_id )
+				{
+					attacker = MoSaveList[i];
+					break;
+				}
+			}
 			
 			if( attacker != null )
 			{
@@ -353,13 +363,12 @@
 				// dodge shows evade text. Either way the hit ends with no damage.
 				if( MonsterType == MONSTER_TYPE.DEVIL_MONSTER_TYPE )
 				{
-					if( CurrentTransform.name.Contains( "7412_Tyrant_boss" ) == true )
-						IsBlock = true;
-					else if( CurrentTransform.name.Contains( "7413_Despair_boss" ) == true )
-						IsBlock = true;
-					else if( CurrentTransform.name.Contains( "7414_Chaos_boss" ) == true )
-						IsBlock = true;
-					else if( CurrentTransform.name.Contains( "7415_Demolish_boss" ) == true )
+					// Every read of name allocates a new string, so it is read once.
+					string BossObjectName = CurrentTransform.name;
+					if( BossObjectName.Contains( "7412_Tyrant_boss" ) == true ||
+						BossObjectName.Contains( "7413_Despair_boss" ) == true ||
+						BossObjectName.Contains( "7414_Chaos_boss" ) == true ||
+						BossObjectName.Contains( "7415_Demolish_boss" ) == true )
 						IsBlock = true;
 				}
 				
@@ -391,10 +400,9 @@
 
 			SetAwEquipOptType02( _AttackCombatData, _ObjectType, _AttackTransform );
 
-			bool IsPetAttack = false;
-			// A PET tag marks the hit as a pet attack for GetNormalDamage.
-			if( _AttackTransform.tag == "PET" )
-				IsPetAttack = true;
+			// A PET tag marks the hit as a pet attack for GetNormalDamage. The attacker's tag is
+			// tested with CompareTag because every read of tag allocates a new string.
+			bool IsPetAttack = _AttackTransform.CompareTag( "PET" );
 
 			NomalDamage = GetNormalDamage( IsIgnoreArmor, IsCritical, _AttackCombatData, IsPetAttack, iAtkPlus );
 			
@@ -402,7 +410,7 @@
 			// started with the computed damage and the leader's life-steal power.
 			if( OtherLeaderAction != null && OtherLeaderAction.GetLifeSteal() == true )
 			{
-				if( _AttackTransform.tag == "LEADER" )
+				if( _AttackTransform.CompareTag( "LEADER" ) )
 				{
 					if( IsInvensible == true && bEyeCatchingActive == true )
 					{/*Oops My Leader bug*/}
@@ -431,7 +439,7 @@
 			// AddDamage.
 			int iSeeWeeknessDamage = (int)( OtherLeaderAction.GetSeeWeeknessDamagePower() * ( _AttackCombatData.atkPW+iAtkPlus ) * 0.01f );
 
-			if( _AttackTransform.tag == "LEADER" )
+			if( _AttackTransform.CompareTag( "LEADER" ) )
 			{
 				if( IsInvensible == true && bEyeCatchingActive == true )
 				{/*Oops My Leader bug*/}
@@ -646,12 +654,12 @@
 		// returns, skipping the gauge, status effects and hit reaction.
 		if( (int)MonsterHP <= 0 )
 		{
-			if( _AttackTransform.tag.Equals("LEADER") )
+			if( _AttackTransform.CompareTag( "LEADER" ) )
 			{
 				if( OtherLeaderAction != null )
 					OtherLeaderAction.SetKillEnemyAwakeningSkill();
 			}
-			else if( _AttackTransform.tag.Equals("SUPPORTER") )
+			else if( _AttackTransform.CompareTag( "SUPPORTER" ) )
 			{
 				SupporterAction OtherSupporterAction = _AttackTransform.GetComponent<SupporterAction>();
 				if( OtherSupporterAction != null )
